A stage keeps its status and its completion flag, but it tells nobody when either one changes. A screen or session that wants to react, for example by refreshing the stage list or playing a completion effect, has to keep polling and remember the last value it saw. Let other code subscribe to a stage and be told when its status is set to a different value, including what the status was before, and when the stage first becomes complete. Setting the same status again, or completing a finished stage again, should stay silent. Existing callers must keep working unchanged.

Today both pieces of progress are plain writes. The StageStatus setter assigns its value to _stageStatus, SetStageStatus does the same with its argument, and Complete sets _isComplete to true. Each overwrites what was there and returns. The old status is gone at that point, so code that cares about the transition has to have kept its own copy and compared it at some later moment.

The moment of change is known only inside this class, so that is where the announcement belongs. The session moves stages to ChallengeInProgress and back to NotStarted through SetStageStatus, and it exposes the current stage's StageStatus for reading. Raising something from the session instead would cover only the calls made there, while anyone assigning the property directly would go unnoticed. An event on the stage covers both public ways of setting the status.

I want two events rather than one. Status and completion are separate facts here: Complete touches only _isComplete and never moves the status to Completed, and setting Completed does not set the flag. Folding them together would force a subscriber to work out which one moved, or tempt me to tie them, which would change behaviour. So StageStatusChanged passes the stage and its previous status, and StageCompleted passes just the stage. The new status needs no parameter, since the handler can read it from the stage. Small nested delegates next to the enum say this more clearly than a generic handler with an arguments class, and they need no extra import.

The setter and SetStageStatus currently duplicate one assignment. If each raised the event itself, they could drift apart, so the setter hands its value to SetStageStatus and the comparison lives in one place. Take a stage at NotStarted that is given ChallengeInProgress: at present the field changes and nothing else happens. With the change the field ends up the same, and subscribers are called once with NotStarted as the previous status. Giving it ChallengeInProgress a second time rewrites an equal value today; afterwards the method returns early and nobody is called, while StageStatus reads the same either way.

Complete follows the same pattern. On a fresh stage the flag goes from false to true and StageCompleted fires once. A second call currently stores true over true; it will return before raising anything, so a completion effect cannot play twice. Without subscribers neither method does anything a present caller could notice, because the handler is checked for null before it is invoked. Signatures and stored values stay as they are.

Order matters for handlers. I store the new value before raising, so a handler that reads StageStatus or IsComplete sees the new state, and if a handler throws, the state has already moved and the exception reaches whoever set it. A handler that sets the status again causes a nested notification, which ends as soon as the value stops changing. When the session puts a stage back to NotStarted, it goes on to loop over the challenges afterwards, so a handler probably runs before those are reset; the event describes the stage's status, not its challenges.

There are limits to keep in mind. The class is partial, and any code in it that assigns _stageStatus or _isComplete directly will not notify; whether the challenge handling does so still has to be checked, and for that reason the comments promise notification only through the public members. The constructor's initial NotStarted, which the header comment describes, needs no announcement, since nobody can have subscribed yet. A screen that subscribes should also unsubscribe when it goes away, otherwise the stage keeps it alive.

A test should pin down that the property and SetStageStatus each raise exactly one notification with the right previous value, and that repeating a status raises none. It should also check that the new status is readable inside the handler, that two calls to Complete give one notification and leave IsComplete true, and that completing a stage leaves its status alone and raises no status notification.

@@ -2,7 +2,9 @@
  * Runtime state of one stage: its Stage content, index, status, completion flag and list of
  * challenge states, along with the current and previous challenge indexes. The content constructor
  * chains to the parameterless constructor, stores the content and index, sets NotStarted and
- * builds the challenge list. Resume defers to ResumeChallenge.
+ * builds the challenge list. Resume defers to ResumeChallenge. Subscribers are told when the
+ * status changes through StageStatus or SetStageStatus, and when Complete first marks the stage
+ * as complete.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -20,6 +22,16 @@
 	{
 
 	    public enum StageStatusOption { NotStarted, InProgress, ChallengeInProgress, ChallengeComplete, ChallengesComplete, Completed };
+
+		/// <summary>
+		/// Receives the stage, which already has its new status, and the status it had before.
+		/// </summary>
+		public delegate void StageStatusChangedHandler(StageState stage, StageStatusOption previousStatus);
+
+		/// <summary>
+		/// Receives the stage that has just been completed.
+		/// </summary>
+		public delegate void StageCompletedHandler(StageState stage);
 
         protected int _stageIndex;
  
@@ -72,9 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Complete turns IsComplete from false to true.
+		/// </summary>
+		public event StageCompletedHandler StageCompleted;
+
 		public void Complete()
 		{
+			if (_isComplete)
+			{
+				return;
+			}
+
 			_isComplete = true;
+
+			StageCompletedHandler handler = StageCompleted;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 
@@ -89,12 +117,29 @@
 		public StageStatusOption StageStatus
 		{
 			get { return _stageStatus; }
-			set { _stageStatus = value; }
+			set { SetStageStatus(value); }
 		}
+
+		/// <summary>
+		/// Raised when StageStatus or SetStageStatus gives the stage a different status.
+		/// </summary>
+		public event StageStatusChangedHandler StageStatusChanged;
 
         public void SetStageStatus(StageStatusOption stageStatus)
         {
+            StageStatusOption previousStatus = _stageStatus;
+            if (previousStatus == stageStatus)
+            {
+                return;
+            }
+
             _stageStatus = stageStatus;
+
+            StageStatusChangedHandler handler = StageStatusChanged;
+            if (handler != null)
+            {
+                handler(this, previousStatus);
+            }
         }
 
         protected int _previousChallengeIndex;
